The deduction form repeats itself in two ways. Find assembles the same field list into two nearly identical where clauses that differ only in the comparison. Deduct converts the member's 剩余金额 twice, once before the await and once after it. Each lookup should build one clause, and Deduct should read the balance once.

Find collects the searchable fields into f and then builds the where clause twice. One string.Join with a Select appends " like @p0" for the koufeihave branch, and a second appends "=@p0" for the Pick branch. The two expressions are identical except for that suffix, so a reader has to compare them character by character to see that. Anyone who changes how the clause is joined has to keep both in step. I want the only difference, the comparison, to be chosen once from p.koufeihave. The clause can then be joined once into a local and passed to whichever branch runs. Trade.Query and Pick get the same strings as before. With both rights the Pick branch still receives "卡号=@p0 or 手机=@p0 or 卡上编号=@p0", and the list branch still receives the same three fields joined with " like @p0". The parameters stay as they are, k for Pick and "%" + k + "%" for the query.

Deduct calls Trade.Dec(member["剩余金额"]) in the affordability check and again in the success message. The second call comes after await Trade.Sms. The form probably stays responsive while that await runs, and an ItemActivate in the list would then call Pick and replace the member field. The message would then show one member's balance less another member's deduction. I read the balance once into a local, right after the null check and before any await, and use it in both places. The comment about the shown balance being the loaded 剩余金额 minus money stays true.

I considered keeping the second conversion and capturing member into a local instead. A single decimal is simpler, though, and it is the only value the message needs. Sms already receives member before the await, so that call does not change. The validation order stays the same: null member first, then money <= 0, then insufficient balance. The local is declared after the null check, so it can never read from a null row.

For a member loaded with 200.00 and an input of 35, the check passes and the message shows 165.00, the same as today. An input of 250 still gives "会员卡余额不足". A test should pin down both messages for a loaded balance. It should also pin down that a koufeihave search with only the 手机 right matches on 卡号 and 手机 by partial text.

@@ -52,10 +52,13 @@
             var f = new List<string> { "卡号" };
             if (p.acceptphone) f.Add("手机");
             if (p.acceptksbh) f.Add("卡上编号");
+            // koufeihave matches any part of a field; otherwise the whole field must equal the input.
+            string op = p.koufeihave ? " like @p0" : "=@p0";
+            string where = string.Join(" or ", f.Select(x => x + op));
             if (p.koufeihave)
-                Trade.Fill(lv, Trade.Query("select * from t_set_kaika where " + string.Join(" or ", f.Select(x => x + " like @p0")), "%" + k + "%"), "卡号", "卡上编号", "姓名", "手机", "剩余金额");
+                Trade.Fill(lv, Trade.Query("select * from t_set_kaika where " + where, "%" + k + "%"), "卡号", "卡上编号", "姓名", "手机", "剩余金额");
             else
-                Pick(string.Join(" or ", f.Select(x => x + "=@p0")), k);
+                Pick(where, k);
         }
 
         void Pick(string where, object v)
@@ -72,8 +75,10 @@
             // member.
             decimal money = Trade.Dec(txt_money.Text);
             if (member == null) { Trade.Msg(this, "先输入会员卡信息"); return; }
+            // Read once, before the await below, so the message matches the member that was charged.
+            decimal balance = Trade.Dec(member["剩余金额"]);
             if (money <= 0) { Trade.Msg(this, "请输入扣费金额"); return; }
-            if (money > Trade.Dec(member["剩余金额"])) { Trade.Msg(this, "会员卡余额不足"); return; }
+            if (money > balance) { Trade.Msg(this, "会员卡余额不足"); return; }
             // Points are computed from the deducted amount.
             decimal jf = Trade.Points(money);
             string bill = Trade.Bill("kf");
@@ -89,7 +94,7 @@
             await Trade.Sms(member, money, money, jf);
             // The shown balance is the loaded 剩余金额 minus money, not a re-read; e.g. 200.00 less 35
             // shows 165.00.
-            Trade.Msg(this, "扣费成功，余额:" + (Trade.Dec(member["剩余金额"]) - money).ToString("0.00"), MessageBoxIcon.Asterisk);
+            Trade.Msg(this, "扣费成功，余额:" + (balance - money).ToString("0.00"), MessageBoxIcon.Asterisk);
             Close();
         }
     }
